The pay table dialog can only show one fixed panel. Most games' pay tables don't fit on one screen: symbol pays, paylines, bonus rules and so on. Today a prefab has no supported way to split its content into pages and let the player step through them. It also has no way to make sure the player starts at the beginning each time the dialog opens. The dialog should support an ordered set of pages, with next and previous controls that wrap around. Each open should start on the first page, and the controls should hide when there is only one page. Prefabs without pages must keep working as they do now.

Right now the dialog is a single surface. LayoutPayTable finds or instantiates the prefab under the machine canvas, stores the game on the component, activates the dialog's GameObject and raises OnPayTableDialogView with "payTable". OnClose hides it again and resumes wins through SlotWins. The component knows nothing about the dialog's content. Any multi-page layout would need per-prefab scripts or hand-wired button toggles, and nothing would reset their state when the cached dialog is shown again.

That reset is the real gap. The dialog is cached on the BaseGame and only deactivated on close, never destroyed. So whatever child objects a player toggled stay toggled. If a prefab shows page three when the player closes it, the next LayoutPayTable call reactivates the same hierarchy on page three. Paging therefore belongs in this class. It is the one place that knows when the dialog is being opened.

The plan is to give the component a serialized array of page GameObjects plus optional next and previous button objects. It also gets a private current-page index. A public ShowPage(int) activates exactly one page and deactivates the rest. OnNextPage and OnPrevPage are parameterless public methods, so designers can wire them straight to UI Button onClick events, the same way OnClose is presumably wired today. LayoutPayTable calls ShowPage(0) right after it sets the bg link and before it activates the GameObject. Every open, first or cached, then lands on the first page.

I want the navigation to wrap rather than clamp. Clamping would mean greying out or hiding buttons at each end, which needs extra per-button state. Wrapping keeps both buttons always meaningful. The index math has to handle negatives, because C#'s % keeps the sign of the dividend: -1 % 3 is -1. So the index becomes ((index % count) + count) % count. With three pages and currentPage 2, OnNextPage gives ShowPage(3), and (0 + 3) % 3 = 0, the first page. From page 0, OnPrevPage gives ShowPage(-1), and (-1 + 3) % 3 = 2, the last page. Under the present lines neither step exists. The player sees whatever single panel the prefab was authored with.

Backwards compatibility matters because existing prefabs have no pages assigned. A serialized empty array, or a null one if the component was added at runtime, must behave like today. PageCount treats null as zero. ShowPage with zero pages only sets currentPage to 0 and touches no children. The buttons get hidden, but only if they are assigned, and existing prefabs won't have them, so their hierarchy is left exactly as it is. Null entries inside the array are skipped instead of throwing, so a half-configured prefab degrades quietly. With a single page, that page is activated and both buttons are hidden, since stepping through one page is pointless.

I considered other ways to do this. One is driving pages through an Animator or a ScrollRect, but that ties the class to a specific prefab structure that each game may build differently. Another is a separate pager component on the prefab. That would work, but LayoutPayTable would then have to find it to reset it, which spreads one concern over two scripts. A plain GameObject array is the simplest contract a designer can fill in the inspector, and it keeps the open-time reset in the static method that already owns opening.

The event stays as it is. OnPayTableDialogView still fires once each time LayoutPayTable shows a dialog, with "payTable", and does not fire on page turns. Listeners probably count dialog views, and turning pages would inflate that count. I'll add a sentence to the event's summary so nobody assumes page changes are reported. The file header comment describes what each call does, so it needs a mention that each open starts on the first page and that the dialog can page through its content.

OnClose itself does not change. It still hides the dialog and resumes wins. It doesn't need to reset the page, because the reset happens on open. That also covers the case where a dialog was hidden some other way than through OnClose.

Read-only PageCount and CurrentPage properties come along with the methods. Prefab-side scripts that want to show a "2 / 5" label can read them, and tests can assert state without reaching into private fields. No caller changes. BaseGame still calls PayTableDialog.LayoutPayTable(this) and gets the same boolean. The return value logic is untouched, because the new call sits inside the existing non-null branch.

A test should build a PayTableDialog with three child pages and check several things. After ShowPage(0) only page 0 is active. OnNextPage three times returns to page 0, and OnPrevPage from page 0 lands on page 2. With a single page both assigned buttons end up inactive, and with a null pages array ShowPage leaves CurrentPage at 0 without throwing. A second LayoutPayTable call after navigating to page 2 should come back with CurrentPage 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a game's pay table dialog. On first use it instantiates the game's prefab under the
  * machine canvas and caches the component on the BaseGame. On every call it activates the cached
- * dialog and raises OnPayTableDialogView. Closing hides the dialog and asks the game's SlotWins to
+ * dialog on its first page and raises OnPayTableDialogView. When the prefab assigns pages, the
+ * next and previous handlers step through them, wrapping at either end. Closing hides the dialog and asks the game's SlotWins to
  * resume wins. The bg link that OnClose needs is set only by LayoutPayTable, so OnClose does
  * nothing on a dialog that was never laid out.
  */
@@ -13,8 +14,22 @@
     private BaseGame bg;
 
     /// <summary>
+    /// Pages of the pay table in display order; only one is active at a time. Left empty on
+    /// prefabs that show a single fixed panel, in which case no child objects are touched.
+    /// </summary>
+    public GameObject[] pages;
+
+    /// <summary>
+    /// Optional navigation buttons, hidden when the dialog has fewer than two pages.
+    /// </summary>
+    public GameObject nextButton;
+    public GameObject prevButton;
+
+    private int currentPage = 0;
+
+    /// <summary>
     /// Raised with "payTable" each time LayoutPayTable shows a dialog; the null check skips it when
-    /// nobody is subscribed.
+    /// nobody is subscribed. Page turns inside an open dialog do not raise it.
     /// </summary>
     public static event Action<string> OnPayTableDialogView;
 
@@ -72,6 +87,8 @@
             // Set on every call, so a cached dialog always points at the game that last opened it,
             // which OnClose relies on.
             bg.payTableDialog.bg = bg;
+            // The cached dialog keeps whatever page it was closed on, so every open starts over.
+            bg.payTableDialog.ShowPage(0);
             bg.payTableDialog.gameObject.SetActive(true);
             if(OnPayTableDialogView != null) OnPayTableDialogView("payTable");
         }
@@ -96,4 +113,50 @@
             }
         }
     }
+
+    public int PageCount
+    {
+        get { return pages != null ? pages.Length : 0; }
+    }
+
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    public void ShowPage(int index)
+    {
+        int count = PageCount;
+        if (count == 0)
+        {
+            currentPage = 0;
+        }
+        else
+        {
+            // Wraps around so next on the last page returns to the first and previous on the
+            // first page goes to the last; C# % keeps the sign, hence the extra + count.
+            currentPage = ((index % count) + count) % count;
+            for (int i = 0; i < count; i++)
+            {
+                if (pages[i] != null)
+                {
+                    pages[i].SetActive(i == currentPage);
+                }
+            }
+        }
+
+        bool multiPage = count > 1;
+        if (nextButton != null) nextButton.SetActive(multiPage);
+        if (prevButton != null) prevButton.SetActive(multiPage);
+    }
+
+    public void OnNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    public void OnPrevPage()
+    {
+        ShowPage(currentPage - 1);
+    }
 };
